On the suitcase page of the shop info window, a player who has too few bricks only gets a switched-off buy button. The price text shows the price alone, so nothing on the page says how far the player is from affording the suitcase. While the bricks do not cover the price, the price text should show the player's balance in front of the price, such as "100 / 120", and go back to the plain price once they do. Because that text is longer, scene authors should be able to give it a width to scale to. Its size stays untouched by default.

The price on this page is written in one place during InitSuitcases, as Utils.GetNumberWithSign of the item's Price, and the balance plays no part in it. The balance only comes in later, in the brick case of the currency switch, where enoughCurrency becomes gm.ActualBricks >= (int)casinoItem.Price and the result picks between WannaDeactivate and WannaActivate. The page therefore knows exactly why the button is off, but the player only sees that it is off.

The place that computes enoughCurrency is the natural place to refresh the text too. Both depend on the same two numbers, so if they are updated together the button and the price can never tell different stories. The header comment says the user info answer re-checks the brick balance, so a balance that changes while the page is open reaches the text by the same route. Computing the text only when the page is filled would be simpler, but it would go stale as soon as that answer arrived.

I considered a separate text mesh for the missing amount. That needs a new object wired up in the scene before anyone sees anything, and it would stay empty whenever the player has enough. Reusing priceSuitcase works with the reference that already exists. I also prefer balance and price over the bare difference, because the player can compare the two numbers directly and the price itself never disappears from the page.

Take 100 bricks and a Price of 120. Today the comparison gives false, the button is switched off, and the text is just the formatted 120. With the new behaviour the comparison and the button stay as they are, but the text becomes the formatted 100, a slash with spaces around it, and the formatted 120. With 120 bricks against 120 the comparison is >=, so it gives true, the button is on, and the text is the plain price as it is today. Both numbers go through GetNumberWithSign, so whatever formatting it applies is the same on either side of the slash.

Items that are not priced in bricks need care. The comparison sits under the brick case, so for any other type enoughCurrency may still hold the answer for an earlier item. If the text simply read that field, such an item could show a brick balance beside a price in another currency. I avoid this by passing the decision in as an argument: filling the page always asks for the plain price first, and only the brick case can ask for the balance. That first write also clears a leftover "100 / 120" when the next item is opened.

The other risk is room on the page. Two numbers and a slash are clearly wider than one number, and I don't know how much space the scene leaves around the price. The file already calls ScaleToSize on its dollar texts, so I can use the same call here, but I have no basis for choosing a width in code. A serialized priceSuitcaseWidth leaves that to whoever owns the layout. At its default of 0 the call is skipped, so the existing size stays as it is. When a width is set, the scaling follows every text change, including the return to the plain price, so a scale chosen for the longer text does not linger.

For callers nothing changes in the code. ShopInfoWindow still calls InitSuitcases with the item and the suitcase type, and GetBoughtSuitcase and DisableBoughtSuitcaseCheck are not involved. The visible difference is the price text in the unaffordable case. The header comment should mention the price text as well, since the user info answer now affects more than the button.

A test should pin down the boundary: a balance one below the price shows both numbers, and a balance equal to the price shows only the price. It should also raise the balance while the page is open and check that the text goes back to the plain price, then open an item of another type after an unaffordable brick item and check that no balance appears. The longer text still has to be looked at in the actual scene, with large balances, to decide whether a width is needed.

@@ -4,7 +4,8 @@
  * Suitcase.Info for the chosen type, then attaches Buy. The getBonus reply opens the stored
  * suitcase type, closes the window and sets boughtSuitcase, which ShopInfoWindow reads when hiding
  * ends. The same reply requests user info, and that answer re-checks the brick balance for the buy
- * button. Event subscriptions exist only between OnEnable and OnDisable, except Buy, which
+ * button and for the price text, which shows the balance in front of the price while the bricks do
+ * not cover it. Event subscriptions exist only between OnEnable and OnDisable, except Buy, which
  * InitSuitcases attaches.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
         tk2d.tk2dUIItem buySuitcase;
         [SerializeField, Space(10), Tooltip("Price of purchased suitcase text")]
         tk2d.tk2dTextMesh priceSuitcase;
+        [SerializeField, Tooltip("Width the price text is scaled to, 0 keeps the size from the scene")]
+        int priceSuitcaseWidth = 0;
         [SerializeField, Tooltip("Name of suitcase")]
         tk2d.tk2dTextMesh nameSuitcase;
         [SerializeField, Tooltip("Dollars in suitcase")]
@@ -159,8 +162,9 @@
 
             //these values are from XML
             nameSuitcase.text = CSingleton<CTranslation>.Instance.GetText(tci.Key);
-            // Reads casinoItem, which is the same object as tci assigned just above.
-            priceSuitcase.text = Utils.GetNumberWithSign((int)casinoItem.Price);
+            // Starts with the plain price, which also clears a balance left from the previous item.
+            // RefreshBuyButton adds the balance when an item priced in bricks is too expensive.
+            RefreshPriceText(false);
 
             // Hard cast: a non-suitcase item throws here. ShopInfoWindow only routes
             // CasinoSuitcaseItem instances to this method.
@@ -257,6 +261,8 @@
                         {
                             case 0:
                                 enoughCurrency = gm.ActualBricks >= (int)casinoItem.Price;
+                                // Updated together with the button, so both follow the same check.
+                                RefreshPriceText(!enoughCurrency);
                                 if (!enoughCurrency)
                                     WannaDeactivate();
                                 else
@@ -267,6 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the price of the current item. With showBalance the player's bricks stand in front
+        /// of the price, so 100 bricks against Price 120 read as "100 / 120".
+        /// </summary>
+        /// <param name="showBalance">True only for items priced in bricks that cost too much</param>
+        void RefreshPriceText(bool showBalance)
+        {
+            string priceText = Utils.GetNumberWithSign((int)casinoItem.Price);
+            if (showBalance)
+                priceText = Utils.GetNumberWithSign((int)gm.ActualBricks) + " / " + priceText;
+
+            priceSuitcase.text = priceText;
+
+            // Scaled after every change, so the plain price does not keep the scale that was
+            // chosen for the longer text.
+            if (priceSuitcaseWidth > 0)
+                priceSuitcase.ScaleToSize(priceSuitcaseWidth);
+        }
+
         void WannaDeactivate()
         {
             // The guard swaps the sprite only when the enabled state really changes.
